The command that links Revit to the outside is harder to follow than what it does. Its main routine hands back a result at every exit although that result is always success, two "already running" checks repeat the same dialog and return, and the whole life of a link session sits inside a nested anonymous block in the middle of the setup code, next to a local that merely renames another. Simplify this so that each decision is stated once and the session's run and cleanup can be read on their own. Dialog texts, log lines, results and release order must stay as they are.

The routine behind Execute is declared to return a Result, and that promises a choice to whoever reads it. In the exits I am changing there is none: the two running checks, the missing launcher and all three branches of the switch on the destination each return Result.Succeeded. A reader has to check every one of them to learn that the value carries nothing. The only other way out is an exception, and Execute has a catch for that right after the call.

So I make Run a void method and let Execute return Result.Succeeded once, directly after Run comes back. The early exits become plain returns and the switch branches become breaks. The statement stays inside the try, so an exception from Run still skips it and lands in the same catch as today. Success then means one thing in one place: the routine finished without throwing.

The switch makes a good example. When the launcher answers WizardDestination.Cancel, the present branch returns Result.Succeeded from Run and Execute passes it on. Afterwards the branch breaks, Run ends, and Execute returns Result.Succeeded itself. Revit receives the same value. The other two branches still make exactly the call they make now, with the same arguments, including the conversion of empty launcher strings to null, before they leave the switch.

I could turn the switch into an if chain now that one branch does nothing, but I keep it. The empty Cancel branch says openly that cancelling is a decision and not an oversight, and the default branch still catches every remaining destination. Rewriting it would change the shape without removing anything.

The second awkward spot is the pair of running checks. Each one tests a flag, writes a log line, shows a dialog under DialogTitle and returns. Only the flag, the log line and the text differ. The repetition also pushes the real course of the command down: a reader passes two dialog blocks before reaching the question of where the launcher is.

I separate finding out what runs from telling the user. A small method, DescribeRunningLink, returns the text to show, or null when nothing runs, and Run shows that text and leaves. I prefer this to a method that shows the dialog itself and returns a bool, because a yes-or-no question that opens a window is a surprise at the call. The null convention is also the one the session's failure text already follows in this class.

Order matters here and I keep it. RevitLinkSession.IsRunning is read first, and the other client's flag is read only when the first is false. Take a Revit where both are true: today the session's log line is written, AlreadyConnected is shown and the command leaves, so the second flag is never looked at. With the new method the first branch logs the same line and returns AlreadyConnected, and Run shows it. If only the second flag is true, the second text is returned instead.

The log line still comes before the dialog in both cases, since the method logs before it returns and the dialog opens only after that. This is worth holding on to, because the dialog probably blocks until the user closes it, and a line written afterwards would carry a misleading time. The remark that TryBegin is what really prevents two sessions moves along with the check it explains.

The third problem is the session thread. Its body is an anonymous block with its own try, catch and finally, written inside the constructor call of the Thread and nested in the method that prepares everything. Preparation runs on the thread that called the command, while this block runs later on another one, yet the two read as a single flow. Which locals the block relies on can only be found by going through it.

I move that body into RunSession. Passing every value the hub call needs would give it about a dozen parameters, most of them only handed through. Instead the setup builds a Func<string> that makes the same RevitHubLink.Run call, and RunSession receives this delegate together with the scheduler, the work folder and the logger. Those last three are just what it uses to report and release. A class holding the session's state would also work, but it is too much for one call.

Suppose the hub call throws an InvalidOperationException with the message "no reply". Today the error is logged, failure becomes "no reply", the failure is shown, and then the folder, the scheduler and the session are released in that order. In RunSession the delegate throws at link(), the same catch logs the same text and sets failure to "no reply", and the finally goes through the same steps. If the call returns null, nothing is shown and only the cleanup and the closing log line remain.

One detail differs in form: the present block shows the failure through the revitThread local, while RunSession reads the Scheduler property of the scheduler it is given. The cleanup already reads that same property again in order to dispose it, so the code relies on it giving the same object each time. The dialog is still shown before that disposal, which it must be, as it needs the scheduler to run.

The workFolder local goes as well. Its comment says the halves capture the copy, but the only use is workFolder.Folder as an argument, read at once when RevitLinkHalves.Create is called. Both names refer to the same object, so sessionWorkFolder.Folder gives the same value. The comment also speaks of a finally that disposes the folder; I leave that path alone, as a start that fails before the thread takes over needs its own release and this work does not aim at changing it.

Callers should notice nothing. Tests construct the command and call Execute with an empty ElementSet, reading the Result, and neither the constructor nor that signature changes. What is worth pinning down is the result and the single dialog for each running flag, the session's text winning when both are set, and success after a cancel. For the session, a test should check that a throwing hub call still releases the folder and scheduler before the session is marked as ended, since a new command could otherwise begin too early.

@@ -54,7 +54,8 @@
 			IPluginLogger logger = RevitLinkLogging.For("revit.link.command");
 			try
 			{
-				return Run(commandData, logger);
+				Run(commandData, logger);
+				return Result.Succeeded;
 			}
 			catch (Exception exception)
 			{
@@ -65,7 +66,7 @@
 			}
 		}
 
-		private static Result Run(ExternalCommandData commandData, IPluginLogger logger)
+		private static void Run(ExternalCommandData commandData, IPluginLogger logger)
 		{
 			Diagnostics.Tools.AttachDebugger("IDEA_BIM_MODE");
 
@@ -75,23 +76,12 @@
 			logger.LogInformation($"{appName}: the PrideZa command starts for '{document.PathName}', " +
 				$"process {Process.GetCurrentProcess().Id}");
 
-			// This check only avoids asking the launcher; TryBegin in StartModelCoordinator is
-			// what actually stops two sessions from starting.
-			if (RevitLinkSession.IsRunning)
-			{
-				// A running session keeps the link; a second command only says so.
-				logger.LogInformation("A Model Coordinator session runs already; nothing is asked");
-				TaskDialog.Show(DialogTitle, AlreadyConnected);
-				return Result.Succeeded;
-			}
-
-			// Checkbot and a Model Coordinator session are checked separately; while either one
-			// runs, the command asks nothing.
-			if (Revit.PrideZaClient.IsRunning)
-			{
-				logger.LogInformation("Checkbot runs already; nothing is asked");
-				TaskDialog.Show(DialogTitle, "PrideZa Checkbot is already running for this Revit.");
-				return Result.Succeeded;
+			// What runs already keeps the link; a second command only says so.
+			string alreadyRunning = DescribeRunningLink(logger);
+			if (alreadyRunning != null)
+			{
+				TaskDialog.Show(DialogTitle, alreadyRunning);
+				return;
 			}
 
 			string wizardExe = RevitHubLink.ResolveWizardExe();
@@ -100,7 +90,7 @@
 				// Without the launcher there is no decision to ask for, and Checkbot starts on its own.
 				logger.LogWarning($"The Checkbot launcher is not at '{wizardExe}'; Checkbot starts without it");
 				StartCheckbot(commandData, projectPath: null, arguments: null, logger);
-				return Result.Succeeded;
+				return;
 			}
 
 			// An unsaved document has an empty PathName, and then the module folder is passed to
@@ -120,17 +110,39 @@
 			switch (decision.Destination)
 			{
 				case WizardDestination.Cancel:
-					return Result.Succeeded;
+					break;
 				case WizardDestination.CheckbotOnly:
 					// Empty strings from the launcher become null, the same values Checkbot gets
 					// when it starts without the launcher.
 					StartCheckbot(commandData, WizardHandOver.NullIfEmpty(decision.ProjectPath),
 						WizardHandOver.NullIfEmpty(decision.CreateArguments), logger);
-					return Result.Succeeded;
+					break;
 				default:
 					StartModelCoordinator(appName, document, decision, logger);
-					return Result.Succeeded;
-			}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Says what already runs for this Revit; null when nothing does and the launcher may be asked.
+		/// </summary>
+		private static string DescribeRunningLink(IPluginLogger logger)
+		{
+			// This check only avoids asking the launcher; TryBegin in StartModelCoordinator is
+			// what actually stops two sessions from starting.
+			if (RevitLinkSession.IsRunning)
+			{
+				logger.LogInformation("A Model Coordinator session runs already; nothing is asked");
+				return AlreadyConnected;
+			}
+
+			if (Revit.PrideZaClient.IsRunning)
+			{
+				logger.LogInformation("Checkbot runs already; nothing is asked");
+				return "PrideZa Checkbot is already running for this Revit.";
+			}
+
+			return null;
 		}
 
 		private static void StartCheckbot(ExternalCommandData commandData, string projectPath, string arguments, IPluginLogger logger)
@@ -166,14 +178,11 @@
 
 				// The session's own work folder, removed when the session ends.
 				sessionWorkFolder = SessionWorkFolder.InTemp(logger);
-				// The local copy is the one captured by the halves; the field-like
-				// sessionWorkFolder is what the thread and the finally dispose.
-				SessionWorkFolder workFolder = sessionWorkFolder;
 
 				RevitLinkDocument revitDocument = new RevitLinkDocument(context, document);
 				string projectName = RevitLinkHalves.ProjectNameOf(document);
 				(RevitLinkHalf physical, RevitLinkHalf analytical) =
-					RevitLinkHalves.Create(appName, projectName, workFolder.Folder, document, revitDocument,
+					RevitLinkHalves.Create(appName, projectName, sessionWorkFolder.Folder, document, revitDocument,
 						new CurrentSelectionSource(revitDocument,
 							RevitLinkLogging.For("revit.link.selection")), revitThread, logger);
 
@@ -184,38 +193,11 @@
 				// Reports that the link has started.
 				RevitLinkLogging.ReportEvent(new ApplicationStartedEvent());
 
+				Func<string> link = () => RevitHubLink.Run(physical, analytical, appName, projectName, hubLogger,
+					preferredId, arguments, stop);
+
 				// The session runs on a background thread of its own and releases everything when it ends.
-				Thread sessionThread = new Thread(() =>
-					{
-						string failure = null;
-
-						try
-						{
-							failure = RevitHubLink.Run(physical, analytical, appName, projectName, hubLogger,
-								preferredId, arguments, stop);
-						}
-						catch (Exception exception)
-						{
-							logger.LogError("The Model Coordinator session failed", exception);
-							failure = exception.Message;
-						}
-						finally
-						{
-							if (failure != null)
-							{
-								// The failure is shown on Revit's own thread.
-								ShowFailure(revitThread, failure, logger);
-							}
-
-							// Cleanup runs on every exit of the session, whether it failed or not.
-							// The session is ended last, so a new command can start one only after
-							// this one's folder and scheduler are released.
-							sessionWorkFolder.Dispose();
-							sessionScheduler.Scheduler.Dispose();
-							RevitLinkSession.End();
-							logger.LogInformation("The Model Coordinator session ended");
-						}
-					})
+				Thread sessionThread = new Thread(() => RunSession(link, sessionScheduler, sessionWorkFolder, logger))
 				{
 					IsBackground = true,
 					Name = "PrideZa.ModelCoordinator.RevitLink"
@@ -241,6 +223,42 @@
 		}
 
 		/// <summary>
+		/// The body of the session thread: runs the link until it ends, shows its failure and
+		/// releases what the session held.
+		/// </summary>
+		/// <param name="link">Runs the link and returns its failure, or null when there is none.</param>
+		private static void RunSession(Func<string> link, RevitExternalEventTaskScheduler sessionScheduler,
+			SessionWorkFolder sessionWorkFolder, IPluginLogger logger)
+		{
+			string failure = null;
+			try
+			{
+				failure = link();
+			}
+			catch (Exception exception)
+			{
+				logger.LogError("The Model Coordinator session failed", exception);
+				failure = exception.Message;
+			}
+			finally
+			{
+				if (failure != null)
+				{
+					// The failure is shown on Revit's own thread.
+					ShowFailure(sessionScheduler.Scheduler, failure, logger);
+				}
+
+				// Cleanup runs on every exit of the session, whether it failed or not.
+				// The session is ended last, so a new command can start one only after
+				// this one's folder and scheduler are released.
+				sessionWorkFolder.Dispose();
+				sessionScheduler.Scheduler.Dispose();
+				RevitLinkSession.End();
+				logger.LogInformation("The Model Coordinator session ended");
+			}
+		}
+
+		/// <summary>
 		/// Shows the session's failure on Revit's thread; when it cannot be shown, it is logged.
 		/// </summary>
 		private static void ShowFailure(TaskScheduler revitThread, string failure, IPluginLogger logger)
